The journal print data stores six group totals next to the six lists they belong to, but nothing connects the two. Whoever fills the object has to add up every list by hand, and a forgotten or outdated total goes onto the printed journal unnoticed. I want the data to be able to set its totals from its own lines on request, and to tell which stored totals disagree with their lines. The tax total should add up the tax amounts, the others the prices. A group without a list keeps its total. Totals that callers assign themselves must stay as they are unless they ask.

The six totals are plain auto-properties of type decimal. They start at zero and hold whatever was last assigned. The comment above them says so openly: nothing adds up the lists, and whoever fills the object must keep each total in step. That is a rule with no support behind it. A total that is never assigned is a valid zero, and one assigned before a last line is appended is a valid but wrong figure. Neither looks different from a correct value to the code that prints it.

It matters because the reports trust these values. One of the PDF reports formats TotalByClerks and TotalByInvoices directly into its totals tables, so a stale value ends up on paper beneath lines that add up to something else. For the tax table the same report does not use TotalByTax at all; it sums TaxValue over Taxes itself. That tells me two things: summing the lines is already an accepted way to get a total, and for taxes the figure that counts is TaxValue, not Price.

The tempting solution is to make each getter fall back to the sum of its list when nothing was assigned. I decide against it. A caller that accumulates with TotalByPayment += amount reads the property before writing it; today that first read gives zero, but with a fallback it would give the sum of any lines already present, and the result would be counted twice. I do not know whether any filler works that way, but silently changing what a plain property returns is a poor risk for money. So the properties stay simple stored values, and the summing happens only when someone asks, through CalculateTotals.

Some callers probably have their own source for the totals and do not want them overwritten. For them a check is more useful than a recalculation, so FindTotalMismatches compares each stored total with its lines and returns the names of those that differ. It changes nothing and does not throw, which leaves the decision to stop, warn or recalculate with the caller. Property names are enough as a result, because the caller can read both the stored total and the list from the same object. Both methods use the same two summing helpers, so they cannot disagree about what a total means.

Take two payment lines with prices 40.00 and 25.50, and nobody assigning the total. At present TotalByPayment reads 0, and the object offers no way to notice. With the change it still reads 0 until something is called, but FindTotalMismatches includes "TotalByPayment", and after CalculateTotals the property holds 65.50 and the name no longer appears. For taxes, lines with TaxValue 22.00 and 9.50 give a TotalByTax of 31.50 whatever their Price is.

A missing list and an empty list need different answers. An empty list is a group with no lines, and its total is zero. A null list says nothing about the group, and a filler may have set only the total, so CalculateTotals leaves that value alone and the check skips it. The helpers express this by returning null for a null list, which the ?? in CalculateTotals turns into the existing value. TaxValue is nullable, and Sum ignores null entries, so a tax line without an amount adds nothing; a list made up only of such lines gives zero, not null.

The comparison is exact. Decimal compares by value, so 65.5 and 65.50 match, but a stored total rounded to cents will be reported if its lines carry more decimals. For lines of 3.333 three times, a stored 10.00 differs from the calculated 9.999. I prefer this to a tolerance, since any threshold I picked would hide small real errors, and the model has no rounding rule to borrow.

Two comments have to follow. The one on the totals must stop claiming that nothing here can add up the lists, while keeping the point that the values are stored and go stale if lines change later. The one on the print line should say which figure feeds a total. What still needs checking is how the fillers build product lines: if an amount appears both on a line of its own and inside another line, a plain sum of Price counts it twice, and such a filler should keep its own total.

Tests should pin down the 65.50 case before and after the call, taxes summing TaxValue while Price differs, a null list preserving an assigned total, and an empty list resetting one to zero. For the check, I want a case where exactly one total is off and only its name comes back, and one confirming that the stored values are the same afterwards. A last case should append a line after CalculateTotals and expect the total to be reported, since that is the stale state the comment warns about.

@@ -2,11 +2,13 @@
  * Data for printing a journal. It holds the cash register and six lists of JournalPrintItem,
  * grouped by payment type, clerk, subject, product, tax and invoice, with a total for each group.
  * It also carries the invoice range, the journal number, company header fields, a footer and print
- * settings. Every member is a settable property that starts null or zero.
+ * settings. Every property is settable and starts null or zero. On request the totals are
+ * calculated from the lists, or compared with them.
  */
 using LanreVex.WebApi.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanreVex.BackOffice.Models.Reports
 {
@@ -22,8 +24,9 @@
         public List<JournalPrintItem> Invoices { get; set; }
 
         /// <summary>
-        /// The totals are stored values, not sums: nothing here adds up the lists, so whoever fills
-        /// the object must keep each total in step with its list.
+        /// The totals are stored values and do not follow later changes to the lists. Whoever fills
+        /// the object either assigns them or calls CalculateTotals once the lists are complete;
+        /// FindTotalMismatches tells which of them are out of step.
         /// </summary>
         public decimal TotalByPayment { get; set; }
         public decimal TotalByClerks { get; set; }
@@ -31,6 +34,19 @@
         public decimal TotalByProducts { get; set; }
         public decimal TotalByTax { get; set; }
         public decimal TotalByInvoices { get; set; }
+
+        /// <summary>
+        /// Sets each total from the lines of its list. A total whose list is null keeps its value.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            TotalByPayment = SumPrices(PaymentTypes) ?? TotalByPayment;
+            TotalByClerks = SumPrices(Clerks) ?? TotalByClerks;
+            TotalBySubjects = SumPrices(Subjects) ?? TotalBySubjects;
+            TotalByProducts = SumPrices(Products) ?? TotalByProducts;
+            TotalByTax = SumTaxValues(Taxes) ?? TotalByTax;
+            TotalByInvoices = SumPrices(Invoices) ?? TotalByInvoices;
+        }
 
         public string InvoiceFrom { get; set; }
         public string InvoiceTo { get; set; }
@@ -53,11 +69,44 @@
         public DateTime? DateFrom { get; set; }
 
         public List<string> PrintSettings { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the totals that differ from the sum of their lines.
+        /// A total whose list is null is not checked.
+        /// </summary>
+        public List<string> FindTotalMismatches()
+        {
+            var mismatches = new List<string>();
+            AddMismatch(mismatches, nameof(TotalByPayment), TotalByPayment, SumPrices(PaymentTypes));
+            AddMismatch(mismatches, nameof(TotalByClerks), TotalByClerks, SumPrices(Clerks));
+            AddMismatch(mismatches, nameof(TotalBySubjects), TotalBySubjects, SumPrices(Subjects));
+            AddMismatch(mismatches, nameof(TotalByProducts), TotalByProducts, SumPrices(Products));
+            AddMismatch(mismatches, nameof(TotalByTax), TotalByTax, SumTaxValues(Taxes));
+            AddMismatch(mismatches, nameof(TotalByInvoices), TotalByInvoices, SumPrices(Invoices));
+            return mismatches;
+        }
+
+        private static void AddMismatch(List<string> mismatches, string name, decimal stored, decimal? calculated)
+        {
+            if (calculated.HasValue && calculated.Value != stored)
+                mismatches.Add(name);
+        }
+
+        private static decimal? SumPrices(List<JournalPrintItem> items)
+        {
+            return items?.Sum(x => x.Price);
+        }
+
+        private static decimal? SumTaxValues(List<JournalPrintItem> items)
+        {
+            return items?.Sum(x => x.TaxValue);
+        }
     }
 
     /// <summary>
     /// One printed line. Name and Price are always present, while the other figures are nullable,
-    /// so a line can carry only those its list needs.
+    /// so a line can carry only those its list needs. A calculated total adds up Price, or TaxValue
+    /// for the taxes, where a line without a TaxValue adds nothing.
     /// </summary>
     public class JournalPrintItem
     {
